Closing the code entry modal without submitting a code still brings up a result modal, as though an entry had been judged. A result should follow only when the user actually submits. Backing out should just close the modal, while submitted entries keep today's outcome.

PlayOutComplete runs its result logic every time the modal finishes playing out. After the base call it goes straight to testing AppData.IS_IAP_CONTENT_UNLOCKED and prepares a result from that. Nothing there asks why the modal is closing. The submit path ends in ClearLayer("MODAL") and relies on the play out to open the result, but any other way of closing the modal reaches the same code. AbstractModal probably offers such a way, which still has to be checked, and other code clearing the "MODAL" layer would have the same effect.

Take a user who opens the modal, types nothing and closes it. With the unlocked flag false, the present lines skip the success branch and go on to what is probably the error modal, for a code that was never submitted. With the flag true, they build a SuccessErrorControlDataVO and head for a success message nobody asked for. With the new lines, codeSubmitted is false in both cases, so PlayOutComplete returns right after the base call. If the user does submit, codeSubmitted is true and the same unlocked test decides as before.

I record the submission in the modal itself instead of opening the result from the submit code. Showing a new modal while this one is still playing out would change the order, and the existing comment says the result is deliberately left to PlayOutComplete. The field has to be set before ClearLayer, because the play out could complete within that call. How the code is judged and how the flag is saved have no part in this and stay untouched.

PlayOutComplete also resets the field once it has passed the guard, so if the same instance is ever shown again, an earlier submission cannot leak into a later dismissal. A test should pin down that closing without submitting opens no further modal for either value of the unlocked flag, that a submission opens exactly one, and that a dismissal after an earlier submission on the same instance stays silent.

@@ -28,6 +28,12 @@
 		[SerializeField] private KTextInput codeInput;
 		
 		/// <summary>
+		/// True from the moment a code is submitted until its result modal is chosen. Stays false
+		/// when the modal is closed in any other way.
+		/// </summary>
+		private bool codeSubmitted = false;
+		
+		/// <summary>
 		/// Compared against lowercased input, so only an all-lowercase value here can ever match.
 		/// </summary>
 		private static string SECRET_CODE = "3dcolor";
@@ -53,6 +59,12 @@
 		public override void PlayOutComplete ()
 		{
 			base.PlayOutComplete ();
+			
+			// Closed without submitting a code, so there is no result to show.
+			if (!this.codeSubmitted) {
+				return;
+			}
+			this.codeSubmitted = false;
 			
 			if (AppData.IS_IAP_CONTENT_UNLOCKED) {
 				SuccessErrorControlDataVO _svo = new SuccessErrorControlDataVO(); 
@@ -108,8 +120,10 @@
 				UserSettings.Save();
 			}
 			
-			// The result modal is not opened here. It follows from PlayOutComplete, which checks
-			// the unlocked flag set above.
+			// The result modal is not opened here. It follows from PlayOutComplete, which shows one
+			// only after a submission and picks it by the unlocked flag. The submission is marked
+			// before the layer is cleared, since the play out may complete within that call.
+			this.codeSubmitted = true;
 			AppContent.UI_MANAGER.ClearLayer("MODAL");
 		}
 
